LibraryControl's Dispose only releases the designer's components container and then calls the base class. Anything the control builds at run time and keeps in its own fields, such as the custom drag image list, is never released, so its native handle lives until the finalizer runs. Also, if releasing the container throws, the base-class cleanup is skipped entirely and the control's window handle is left behind. Disposing the control should always finish the base cleanup and should also release run-time resources it owns. Calling Dispose more than once must stay harmless.

Today Dispose(bool disposing) does two things. When disposing is true and components is not null, it calls components.Dispose(). It then calls base.Dispose(disposing) without condition. The comment on the components field says the container holds designer-created components that have no parent control. That is the whole of the control's own cleanup.

The first gap is m_customDragImageList. It is a private ImageList field declared with the run-time state, not among the designer fields. So it is very probably created in code when a drag starts, not through the designer with the components container as its owner. An ImageList that is not in the container is never disposed by components.Dispose(). Nothing else in Dispose touches the field. Its image list handle therefore survives until the garbage collector finalizes it, and the control cannot say when that happens. For a control that may be torn down and rebuilt, for example when the library form closes, that is a real leak of a native resource. I still have to confirm in the drag code that the list is built with new ImageList() and no container.

The second gap is ordering under failure. components.Dispose() walks every designer component, including the timer, the tooltip, the context menus and the sort image list. If any of them throws while disposing, the exception leaves Dispose before base.Dispose(disposing) runs. The existing comment says the base call runs "on both the disposing and the finalizer path". That is true for the normal path but not when the container throws. The base class then never releases the window handle or unhooks from its parent. An exception in one component's cleanup should not also cost the control its own cleanup.

I want Dispose to keep its current contract. Managed objects are touched only when disposing is true, base.Dispose(disposing) is always reached, and the method is safe to call twice. The simplest shape that gives all three is a try/finally. The try holds the disposing branch: it disposes the container as before, then releases the run-time resources. The finally holds the base call. On the finalizer path, disposing is false, so the try body does nothing and the finally still calls the base, exactly as today.

I considered moving the drag list into the components container instead, by giving it the container as its owner where it is built. That would spread the fix into drag code outside this file. It would also still leave a stale reference in the field after disposal. Releasing it explicitly from Dispose keeps the rule "run-time objects are released here" in one place. It also lets me null the field.

The release itself goes in a small private method next to Dispose rather than inline. The disposing branch then reads as two steps: the container, then our own run-time state. The method copies the field into a local, sets the field to null, clears the three possible-drag flags, and disposes the local if it is not null. Clearing the field first means a second Dispose call finds null and does nothing. It also means nothing after disposal can reach a disposed ImageList through the field. The null check covers the common case where the user never started a drag, so the list was never built.

The three flags, listBoxAlbums_bPossibleDrag, listBoxArtists_bPossibleDrag and gvSongs_bPossibleDrag, record a mouse press that may become a drag. They hold no resource. I reset them in the same method because they describe the same drag state as the image list, and a disposed control should not still report a drag as pending. Resetting them costs nothing and cannot change behaviour for a live control, because the method only runs from Dispose.

Two cases need care. If m_customDragImageList happens to point at an image list that the container also owns, disposing it a second time is harmless, because ImageList tolerates repeated Dispose. Calling Dispose(true) twice disposes the container twice, which it also tolerates, and the second call to the helper sees a null field. I am not clearing the host callbacks such as m_delSetStatusText. Their field comment says calls through them must come after they are set up, which suggests callers do not null-check them. Nulling them here could turn a late callback into a NullReferenceException, and that is outside this task.

Some comments become stale or stay blank. The components field comment should now say that run-time objects such as the drag image list are not in the container and Dispose releases them separately. The Dispose summary and parameter tags are currently blank, so I will fill them in. The inline comment about base.Dispose should say it also runs when releasing managed resources throws. The new image list field gets its own summary explaining why Dispose owns it.

Two examples. First, a user drags a row out of gvSongs, so m_customDragImageList holds a live ImageList, and then the form closes and calls Dispose(true). Now: the container is disposed, the field still references the undisposed ImageList, and its handle waits for finalization. After the fix: the container is disposed, the helper disposes the ImageList, the field is null, all three flags are false, and base.Dispose(true) runs. Second, the same Dispose(true) where one designer component throws from its own Dispose. Now: the exception escapes and base.Dispose(true) is never called. After the fix: the exception still escapes, so callers see the same failure, but the finally has already run base.Dispose(true).

One behaviour difference a caller could notice: when the container throws, the drag image list is not released, because the helper call follows components.Dispose() inside the same try. That is no worse than today and keeps the order simple. The helper runs after the container on purpose, so that a designer-owned list shared through the field is disposed by its owner first.

For tests, the existing LibraryTests already construct a LibraryControl directly, so a case is easy to add. It should create the control, call Dispose() twice, and assert that no exception is thrown and that IsDisposed is true. A second case could set the private drag list field by reflection to a new ImageList, dispose the control, and assert that the field is null afterwards. That pins both the release and the idempotence without needing a real drag.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This container holds designer-created components that have no parent control. Dispose
         /// releases them with this control. It can be null, which is why Dispose checks it before
-        /// use.
+        /// use. Objects this control creates at run time, such as the drag image list, are not
+        /// added to it, so Dispose releases those separately.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
@@ -137,7 +138,16 @@
         private bool m_bAddingSongsToControl;
         private bool refreshControl;
 
+        /// <summary>
+        /// The image list used to draw the drag image. It is built at run time rather than by the
+        /// designer, so the components container does not own it and Dispose must release it.
+        /// It stays null until a drag image has been built, and is null again after Dispose.
+        /// </summary>
         private ImageList m_customDragImageList;
+        /// <summary>
+        /// These flags record a mouse press that may turn into a drag. Dispose clears them so a
+        /// disposed control does not report a drag as pending.
+        /// </summary>
         private bool listBoxAlbums_bPossibleDrag;
         private bool listBoxArtists_bPossibleDrag;
         private bool gvSongs_bPossibleDrag;
@@ -158,22 +168,61 @@
         #region Protected Methods
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="disposing"></param>
+        /// Releases the designer components and the run-time resources owned by this control,
+        /// then lets the base class release its own. Calling it more than once is harmless.
+        /// </summary>
+        /// <param name="disposing">True when called through Dispose(), false when called from
+        /// the finalizer.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only dispose the components container when disposing is true, meaning Dispose() was
-            // called directly. When disposing is false the call comes from the finalizer, and
-            // other managed objects may already have been finalized, so they must not be touched.
-            if (disposing && (this.components != null))
+            try
             {
-                // Disposing the container also disposes every component that was added to it.
-                this.components.Dispose();
+                // Only release managed objects when disposing is true, meaning Dispose() was
+                // called directly. When disposing is false the call comes from the finalizer, and
+                // other managed objects may already have been finalized, so they must not be
+                // touched.
+                if (disposing)
+                {
+                    if (this.components != null)
+                    {
+                        // Disposing the container also disposes every component that was added to it.
+                        this.components.Dispose();
+                    }
+
+                    // The drag image list is created at run time and is not in the container.
+                    ReleaseDragImageList();
+                }
             }
-            // This runs on both the disposing and the finalizer path so the Control base class
-            // always does its own cleanup, including releasing its window handle.
-            base.Dispose(disposing);
+            finally
+            {
+                // This runs on both the disposing and the finalizer path, and also when releasing
+                // a managed resource throws, so the Control base class always does its own
+                // cleanup, including releasing its window handle.
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes the run-time drag image list, if one was built, and clears the pending drag
+        /// flags. The field is cleared before disposing so a second call finds nothing to release.
+        /// </summary>
+        private void ReleaseDragImageList()
+        {
+            ImageList dragImages = m_customDragImageList;
+            m_customDragImageList = null;
+
+            listBoxAlbums_bPossibleDrag = false;
+            listBoxArtists_bPossibleDrag = false;
+            gvSongs_bPossibleDrag = false;
+
+            if (dragImages != null)
+            {
+                dragImages.Dispose();
+            }
         }
 
         #endregion
